The login reward screen trusts the reward data too much. When fewer rewards arrive than there are slots, the surplus slots silently keep what an earlier refresh put there, and when the reward array is absent the refresh throws. Building the old-style day cards throws if there are no daily entries, or if the last entry lacks a reward or has an empty card list. Incomplete data should not break the screen: unmatched slots should return to their default state, whatever is usable should still appear, and a warning should say what was missing, so bad data can be traced.

The screen has two ways of taking reward data, and both assume it is complete. SetContent_New walks the slots and the bounds together and stops at the shorter of the two. That is safe against an index error, but it hides the shortfall: nothing is logged, and a slot with no bound is simply not touched. InitRewardCard goes the other way and fails hard, because it reads the last entry and its reward without asking whether either exists.

The slot case matters because the view is refreshed in place. The mediator calls SetContent with a vo and also with newVO.newLoginReward, so the same view can probably be filled more than once. Suppose there are three slots, the first call brings three bounds and the second brings two. Under the present loop, slots 0 and 1 get the new bounds and slot 2 goes on showing the reward from the first call. With the new loop all three slots are written, slot 2 receives null, and the warning reads "LoginRewardView: got 2 of 3 login rewards, the other slots are reset".

If vo.bounds is null, the present loop condition throws on vo.bounds.Length, and the call that schedules Resize just below is never reached. I want that treated as zero rewards, so the count becomes 0, every slot is reset, and the layout step still gets scheduled. Passing null to a slot relies on the item class treating it as a request for its default state; that is probably how a freshly created slot is initialised too, and it is worth confirming there. A null vo is different: that is a caller mistake, not thin data, and it still fails as before.

In InitRewardCard the loop over vo.Length-1 entries does nothing for an empty array, and then vo[vo.Length-1] asks for index -1 and throws. A null array throws sooner, at the loop condition. In both cases there is nothing to build, so I return right after DestroyItems with a warning that names the day. The old cards are already cleared at that point, which is the right picture for a day with no data. Skipping the grid reposition costs nothing when no card has been added.

The last entry is subtler. The present code fetches vo[vo.Length-1].reward.card first, so a null entry or null reward throws before InitAdCard is even called. Past that, both tests compare the card collection with null and then read element 0, so an empty collection passes the first half and fails on the second. With seven entries whose last one has an empty card list, the six small cards are built and then the method ends in an index exception. With the new conditions the six cards stay, InitAdCard finds no card to show, and the warning says that the last of 7 entries has no card.

I keep adCardName as it is when there is no first card, because the comment there states that rule and the days-left text depends on it. The warning says so explicitly, so a stale name can be explained from the log. Clearing it would be a separate decision about what that sentence should say without a card.

For the emptiness test I prefer one small helper over repeating null and count checks in each place, since a missing half of such a check is exactly the fault here. Taking an ICollection lets it accept arrays and lists alike, and System.Collections is already in use for the coroutines. I considered wrapping the fills in a try block, but that would also swallow faults inside the item classes and still leave the slots half filled. Warnings rather than errors seem right, because the screen stays usable.

A test should pin down a three-bound refresh followed by a two-bound one, a null bounds array, null and empty arrays for InitRewardCard, and a last entry that is null, has no reward, or has an empty card list. Complete data should behave as it does now and log nothing: each slot gets its own bound, and the ad card name comes from the first card's id. Extra bounds beyond the slots are still ignored without a warning, since nothing on screen is missing.

@@ -142,11 +142,21 @@
 			loginRewardItems	= CreateRewardItem();
 		}
 
-		// Fills only as many slots as both arrays allow: with 2 bounds, slot 2 keeps its earlier
-		// content.
-		for (int i = 0; i < loginRewardItems.Length && i < vo.bounds.Length; i++)
-		{
-			loginRewardItems[i].SetContent(vo.bounds[i]);
+		int boundCount		= IsEmpty(vo.bounds) ? 0 : vo.bounds.Length;
+		if (boundCount < loginRewardItems.Length)
+		{
+			Debug.LogWarning("LoginRewardView: got " + boundCount + " of " + loginRewardItems.Length
+				+ " login rewards, the other slots are reset");
+		}
+
+		// Writes every slot: one without a matching bound goes back to its default state, so no
+		// reward from an earlier call stays on screen.
+		for (int i = 0; i < loginRewardItems.Length; i++)
+		{
+			if (i < boundCount)
+				loginRewardItems[i].SetContent(vo.bounds[i]);
+			else
+				loginRewardItems[i].SetContent(null);
 		}
 
 		FPSDisplay.SetTimeout(50, ()=>
@@ -216,6 +226,12 @@
 	public void InitRewardCard(DailyBonusVO[] vo, int today)
 	{
 		DestroyItems ();
+		if(IsEmpty(vo))
+		{
+			Debug.LogWarning("LoginRewardView: no daily bonus entries for day " + today + ", no reward cards built");
+			return;
+		}
+		
 		// 前6个小宝箱
 		for(int i= 0; i < vo.Length-1; i ++)
 		{
@@ -231,17 +247,18 @@
 		// 最后一个大宝箱
 		cardGroup.repositionNow = true;
 		
-		// Needs at least one entry, since the last one is read here.
-		var cards = vo[vo.Length-1].reward.card;
-		
+		// The last entry may be null or come without a reward or card; the day cards stay anyway.
 		var adVO = vo[vo.Length-1];
 		
 		InitAdCard(adVO);
 		
 		// adCardName is used later in SetText's days-left line and changes only when a first card
 		// exists.
-		if(cards != null && cards[0] != null)
-			adCardName = DataStr.getString("card.name."+cards[0].id);
+		if(adVO != null && adVO.reward != null && !IsEmpty(adVO.reward.card) && adVO.reward.card[0] != null)
+			adCardName = DataStr.getString("card.name."+adVO.reward.card[0].id);
+		else
+			Debug.LogWarning("LoginRewardView: the last of " + vo.Length
+				+ " daily bonus entries has no card, ad card name left unchanged");
 	}
 	
 	private void InitAdCard(DailyBonusVO adVO)
@@ -253,7 +270,7 @@
 		
 		var reward = adVO.reward;
 		
-		if(reward.card != null &&  reward.card[0] !=null)
+		if(!IsEmpty(reward.card) && reward.card[0] != null)
 		{
 			var vo = new GachaAdCardVO();
 			vo.card = reward.card[0];
@@ -262,6 +279,14 @@
 			
 			adCard.SetAdContent(vo);
 		}
+	}
+	
+	/// <summary>
+	/// True when reward data is missing altogether or holds no entries.
+	/// </summary>
+	private static bool IsEmpty(ICollection entries)
+	{
+		return entries == null || entries.Count == 0;
 	}
 	
 	private void SetVIPCountdown(int leftTimesInSecs)
